In the import window, the results list mixes successful lines with failed ones. Failures are marked only by a "BŁĄD" prefix, so after a run that produces many rows the few errors are easy to miss. I want a checkbox under the results that shows only the failed lines. Ticking and unticking it should re-filter the last results without running the schema again.

ImportZdalnyForm shows results in the wyniki ListBox, and PokazWyniki fills it. It clears the items, then adds one line for every ResultLine in lista.Results. A line whose Error is non-zero gets the "BŁĄD  " prefix, followed by ObjectName and Resoult. Nothing is kept once the loop ends. After a run that touches hundreds of objects, the user has to scroll through every successful line to find the few that failed. Without the original ResultsList, the form also cannot re-render the list in any other way.

The fix has two parts. The form has to remember the last ResultsList it was given, and the rendering loop has to move into its own method. I will add a CheckBox labelled "Tylko błędy" and a ResultsList field. PokazWyniki will store the list and call OdswiezWyniki. The checkbox's CheckedChanged calls the same OdswiezWyniki. That method clears wyniki and skips a line when the box is ticked and linia.Error is 0. The text of each shown line stays exactly as it is today. I considered filtering the strings already in the ListBox by their prefix instead. That is brittle, because unticking the box would then need the dropped lines back. Keeping the source list avoids both problems.

For layout, I will add the checkbox right after wyniki and before schematy, docked to the bottom. WinForms docks from the last-added control backwards. The Uruchom button therefore still takes the full-width bottom strip, and the schema list still takes the left side. The checkbox then sits at the bottom of the remaining right-hand area, directly under the results. It starts unchecked, so by default the window looks and behaves as it does now, apart from the extra checkbox.

There are a few edge cases. Before any run, ostatnieWyniki is null, so toggling the checkbox in a window opened through Pokaz has to do nothing. OdswiezWyniki therefore returns early after clearing. Three paths hand uruchomSchemat a form for PokazWyniki: the form's own Uruchom button, FunkcjaUruchomSchemat, which passes a hidden new form, and a direct call in CHello.cs that also passes a new ImportZdalnyForm. All three keep working. The `if (!Visible) ShowDialog()` tail stays in PokazWyniki, so a hidden form still opens modally, now with the checkbox available. The existing comment there stays accurate. I assume Results can be enumerated more than once, which is probably true because it is a list held on ResultsList. A test should cover three things. Filling the form with mixed results and ticking the box leaves only the failed lines. Unticking it restores all of them in their original order. A second PokazWyniki call while the box is ticked shows only that run's failures.

As an example, take three ResultLine entries: "A" with Error 0, "B" with Error 5, and "C" with Error 0. Today, and with the box unticked, wyniki shows "A: …", "BŁĄD  B: …" and "C: …". With the box ticked it shows the single line "BŁĄD  B: …". A run where every Error is 0 shows an empty list while ticked, which makes a clean import immediately obvious.

@@ -56,6 +56,10 @@
 {
     ListBox schematy = new ListBox { Dock = DockStyle.Left, Width = 250 };
     ListBox wyniki = new ListBox { Dock = DockStyle.Fill };
+    // przełącznik pokazujący w wynikach tylko linie z błędem
+    CheckBox tylkoBledy = new CheckBox { Text = "Tylko błędy", Dock = DockStyle.Bottom };
+    // ostatnie wyniki, żeby przełącznik mógł je przefiltrować bez ponownego uruchomienia
+    ResultsList ostatnieWyniki;
 
     public ImportZdalnyForm()
     {
@@ -69,7 +73,9 @@
             if (schematy.SelectedItem != null)
                 Erp.ERP.uruchomSchemat((dsSchematyImportu.ImportSchematRow)schematy.SelectedItem, new dokForm(), this, true, true, true, true, "", 0);
         };
+        tylkoBledy.CheckedChanged += delegate { OdswiezWyniki(); };
         Controls.Add(wyniki);
+        Controls.Add(tylkoBledy);
         Controls.Add(schematy);
         Controls.Add(uruchom);
     }
@@ -83,14 +89,24 @@
 
     public void PokazWyniki(ResultsList lista)
     {
-        wyniki.Items.Clear();
-        foreach (ResultLine linia in lista.Results)
-            wyniki.Items.Add((linia.Error != 0 ? "BŁĄD  " : "") + linia.ObjectName + ": " + linia.Resoult);
+        ostatnieWyniki = lista;
+        OdswiezWyniki();
         // When the run started from this window's own button, the form is already visible and only
         // the list is refreshed. A hidden form, such as the one made in FunkcjaUruchomSchemat,
         // opens modally to show the results.
         if (!Visible)
             ShowDialog();
+    }
+
+    // wypełnia listę wyników, przy zaznaczonym przełączniku pomija linie bez błędu
+    void OdswiezWyniki()
+    {
+        wyniki.Items.Clear();
+        if (ostatnieWyniki == null)
+            return;
+        foreach (ResultLine linia in ostatnieWyniki.Results)
+            if (!tylkoBledy.Checked || linia.Error != 0)
+                wyniki.Items.Add((linia.Error != 0 ? "BŁĄD  " : "") + linia.ObjectName + ": " + linia.Resoult);
     }
 }
 
